The bottom bar has seven slots, and slot 7 is the one paid with power, but the slot price table only runs to slot 6. Anything that reads the price of slot 7 goes out of range and throws during play. The per-state tables in this class are all kept by hand as parallel arrays. A missing or extra row is only found when that exact state is first read, often deep into a level. Slot 7 needs a real entry, and a table whose length is wrong should be reported as soon as the game loads.

`Global` holds the per-state tables the rest of the game indexes directly. There are seven tower tables covering states 0-37 and a slot price table for bottom slots 1-7. There are two enemy tables for states 0-13, plus the lane heights in `posY`. Each table is a separate literal array, and only the comments say how long it should be. Nothing ties the arrays together or checks them.

The slot table is the concrete fault. Its comment names slots 1-7 and says slot 7 costs power. The array `{ 0, 15, 10, 5, 20, 5, 0 }` has seven entries, so the highest valid index is 6. The canvas code treats state 7 as the power slot, checking `Global.totalPower > 0`. It also writes `Global.skillPrice[i]` into each slot's label, probably in a loop over the slots. Today `skillPrice[7]` throws IndexOutOfRangeException. With the new entry it returns 1, matching a power check that asks for at least one point.

I choose 1 for slot 7 because the power check only demands a positive balance, so one point per use is the cost the code already implies. The entry stays in the same table rather than a separate power price. That keeps every caller indexing `skillPrice` by slot exactly as it does now. Slots 1-6 keep their values and their order.

Adding the entry fixes this one table. The cause is broader: eleven hand-kept arrays can each drift from the count their comment promises. Adding tower 38 means touching seven arrays, and forgetting one stays silent until someone places that tower. So I also want the expected sizes written once, as constants next to each group: `lastTower` = 37, `lastSkill` = 7, `lastEnemy` = 13 and `lastLane` = 5. They use the highest index, because that is how the comments already describe each range ("0-37", "0-13", slots "1-7", lanes 1 to 5). Every table must then hold that index plus one entries.

For the check I use a static constructor on `Global`. C# runs all static field initializers before the constructor body, so every array exists by the time it is measured. The check runs on the first touch of any non-constant `Global` member, which is early in loading. A one-line helper, `checkTable`, compares a table's length with the expected last index plus one. It names the table in the message, so the static constructor stays a flat list of one call per table.

I report with `Debug.LogError` instead of throwing. A throw from a static constructor becomes a TypeInitializationException, and every later access to `Global` fails, including the pause flag and the sun counter. That would take down the whole game over one short table. An error in the Unity console points straight at the broken table. The game still runs, and only a lookup past the end can still fail. `UnityEngine` is already imported for `Vector2` and `Color`, so no new import is needed.

Take a case. Someone adds a 39th tower to `towerPrice` but forgets `towerName`. Today nothing happens until the new tower's name is read and throws. With the check, loading logs nothing for `towerName`, which still has 38 entries as expected. Here `towerPrice` is the one out of step, so the log reads "Global.towerPrice has 39 entries, expected 38". That tells the maintainer to raise `lastTower` and fill the other six tower tables. For the fixed slot table, `skillPrice.Length` is 8 and `lastSkill + 1` is 8, so nothing is logged. For the current `posY`, the length is 6 against `lastLane + 1` = 6, which also passes.

The edge cases are mostly in how each range starts. Slot 0, enemy state 0, tower state 0 and lane 0 are all unused placeholders, yet they still count toward the length. That is why every check uses "last index plus one" and none uses the number of real entries. The constants are public, so other code could size loops with them. No existing caller changes: every array keeps its name, its type and its values at the indices callers read today. The one difference is that `skillPrice[7]` now exists. The comments stay accurate, and I extend the slot comment to say the seventh entry is counted in power.

A test should load `Global` and assert that each of the eleven tables has the length its constant implies. It should also assert that `skillPrice[7]` equals 1 while slots 1-6 still read 15, 10, 5, 20, 5, 0. A second test can replace one array with a shorter copy and call the helper directly. That shows it logs the named table with both counts and does not throw.

@@ -29,6 +29,11 @@
     /// </summary>
     public static Vector2 CamPos;
     public static Vector2 sunPos;
+
+    /// <summary>
+    /// Highest tower state; every per-tower table holds lastTower + 1 entries, state 0 unused.
+    /// </summary>
+    public const int lastTower = 37;
 
     // Per tower state 0-37; 33-35 are the explosions of 14, 15 and 13, and 31, 36, 37 are placed
     // by the level, not bought.
@@ -68,12 +73,28 @@
         "Hammer", "Radar", "Big Guard", "Cherry", "Mine", "Trap", "Frost", "Sky Bomb", "Spike", "Shield",
         "Mower", "Big Sky Bomb", "", "", "", "Bug", "Hostage" };
 
-    // Per bottom slot 1-7: shovel, towers 32, 28, 11, auto-collect, super skill; slot 7 costs power.
-    public static int[] skillPrice = { 0, 15, 10, 5, 20, 5, 0 };
+    /// <summary>
+    /// Highest bottom slot; skillPrice holds lastSkill + 1 entries, slot 0 unused.
+    /// </summary>
+    public const int lastSkill = 7;
+
+    // Per bottom slot 1-7: shovel, towers 32, 28, 11, auto-collect, super skill; slot 7 costs power,
+    // and its entry is counted in power points rather than sun.
+    public static int[] skillPrice = { 0, 15, 10, 5, 20, 5, 0, 1 };
+
+    /// <summary>
+    /// Highest enemy state; every per-enemy table holds lastEnemy + 1 entries, state 0 unused.
+    /// </summary>
+    public const int lastEnemy = 13;
 
     // Per enemy state 0-13: the walking force and full health.
     public static float[] enemySpeed = { 0, 25, 25, 25, 25, 25, 30, 35, 20, 40, 20, 30, 15, 20 };
     public static int[] enemyHeath = { 0, 100, 200, 300, 400, 600, 80, 150, 500, 150, 400, 100, 800, 300 };
+
+    /// <summary>
+    /// Lowest lane; posY holds lastLane + 1 entries, lane 0 unused.
+    /// </summary>
+    public const int lastLane = 5;
 
     /// <summary>
     /// Lane base heights, lane 1 at the top; towers and enemies stand 1 above them.
@@ -82,4 +103,29 @@
     public static float skillSpeed = 300;
     public static Color gray = new Color(0.5f, 0.5f, 0.5f);
     public static Color blue = new Color(0.5f, 0.7f, 1f);
+
+    /// <summary>
+    /// The tables are kept by hand, one entry per state; a table that is one entry short only fails
+    /// when that state is first read. Report any such table as soon as Global loads.
+    /// </summary>
+    static Global()
+    {
+        checkTable("towerPrice", towerPrice.Length, lastTower);
+        checkTable("towerHeath", towerHeath.Length, lastTower);
+        checkTable("towerWating", towerWating.Length, lastTower);
+        checkTable("towerWatingBuild", towerWatingBuild.Length, lastTower);
+        checkTable("towerDame", towerDame.Length, lastTower);
+        checkTable("towerSuperDame", towerSuperDame.Length, lastTower);
+        checkTable("towerName", towerName.Length, lastTower);
+        checkTable("skillPrice", skillPrice.Length, lastSkill);
+        checkTable("enemySpeed", enemySpeed.Length, lastEnemy);
+        checkTable("enemyHeath", enemyHeath.Length, lastEnemy);
+        checkTable("posY", posY.Length, lastLane);
+    }
+
+    static void checkTable(string name, int length, int last)
+    {
+        if (length != last + 1)
+            Debug.LogError("Global." + name + " has " + length + " entries, expected " + (last + 1));
+    }
 }
